In the default-settings text, every enum-typed setting (alignment, dash style, chart type, axis and the tri-state values) must be written as a bare integer. That is hard to read and easy to get wrong. The settings should also accept the member name, case-insensitively, while existing integer values keep working.

GetValueFromLine finds the target property's type and converts the text after the first "=" to match it. Five types are enums: TriState, ContentAlignment, DashStyle, ChartType and Axe. Each is handled by casting Convert.ToInt32(value) to the enum. So a value line for a ContentAlignment property has to say "32" to get MiddleCenter, and a DashStyle property has to say "1" to get Dash. Writing "MiddleCenter" or "Dash" throws a FormatException from Convert.ToInt32, and that aborts the whole parse. Anyone maintaining the defaults text has to look up numeric values by hand.

I want one small helper that takes the enum type and the trimmed text. If the text parses as an int, it returns Enum.ToObject(enumType, number), so numeric lines mean exactly what they mean today. Otherwise it returns Enum.Parse(enumType, value, true), which looks up the member name and ignores case. The five existing branches call this helper instead of casting. I keep the explicit list of types rather than switching to propertyType.IsEnum. That would quietly start accepting enum types that today end in "Type not implemented", and that is a separate decision. The boxed result of Enum.ToObject or Enum.Parse already has the property's enum type, so the reflective SetValue in SetPropertyToObject accepts it just as it accepts the cast values now.

Consider a value of "32" on a ContentAlignment property. Today it gives ContentAlignment.MiddleCenter, and with the helper it still does, through int.TryParse and Enum.ToObject. A value of "middlecenter" throws a FormatException today and gives MiddleCenter with the helper. A name that is not a member, such as "Centre", still stops parsing, but the exception is now an ArgumentException from Enum.Parse rather than a FormatException. The integer path keeps the current tolerance of values that name no member, because Enum.ToObject, like the cast, does not validate.

A test should check three things for each of the five types. An integer line gives the same value as before. A member name in mixed case gives the matching member. An unknown name still throws. The comment above the enum branches has to change, since it currently says enums are written only as integers.

@@ -173,15 +173,16 @@
             if (propertyType == typeof(bool))
                 return Convert.ToBoolean(Convert.ToInt32(value));
 
-            // Enum properties are written as their integer values and cast directly.
+            // Enum properties are written either as their integer values or as their member
+            // names, ignoring case.
             if (propertyType == typeof(Ixnetra.UI.Controls.TriState))
-                return (Ixnetra.UI.Controls.TriState)Convert.ToInt32(value);
+                return GetEnumValue(propertyType, value);
 
             if (propertyType == typeof(ContentAlignment))
-                return (ContentAlignment)Convert.ToInt32(value);
+                return GetEnumValue(propertyType, value);
 
             if (propertyType == typeof(DashStyle))
-                return (DashStyle)Convert.ToInt32(value);
+                return GetEnumValue(propertyType, value);
 
             if (propertyType == typeof(Double))
                 return Convert.ToDouble(value);
@@ -190,13 +191,24 @@
                 return Convert.ToDecimal(value);
 
             if (propertyType == typeof(Ixnetra.UI.Controls.ChartType))
-                return (Ixnetra.UI.Controls.ChartType)Convert.ToInt32(value);
+                return GetEnumValue(propertyType, value);
 
             if (propertyType == typeof(Ixnetra.UI.Controls.Axe))
-                return (Ixnetra.UI.Controls.Axe)Convert.ToInt32(value);
+                return GetEnumValue(propertyType, value);
 
             // Any property type not listed above stops parsing with an exception.
             throw new Exception("Type not implemented");
+        }
+
+        private static object GetEnumValue(Type enumType, string value)
+        {
+            // Integer text keeps its old meaning; anything else is looked up as a member name,
+            // ignoring case, so "MiddleCenter" and "middlecenter" give the same value.
+            int number;
+            if (int.TryParse(value, out number))
+                return Enum.ToObject(enumType, number);
+
+            return Enum.Parse(enumType, value, true);
         }
 
 
